A period report can start a second reload or print while an earlier one is still running. If the earlier reload finishes last, the grid and totals show rows for filters that are no longer selected. A reload that fails likewise leaves the previous rows under the new filters. People read money and patient counts from these reports, so the rows must belong to the filters above them. While a reload or print runs, the filters and buttons should be unavailable, with a wait cursor, and keyboard focus should then return. A failed reload should leave grid and totals empty, with the error surfacing as today.

The report starts work from three kinds of handler: Load, the Refresh button and each print button. All of them are async lambdas that simply await the work, RefreshReport in the first two cases and the entry's own Print delegate in the third. Awaiting hands control back to the message loop, so the window stays responsive. That is the intention, but it also means every button and filter can still be used while the work is pending. Nothing in these handlers knows that another one is under way.

The harm comes from what RefreshReport does when it ends. By its contract the subclass itself sets the grid's DataSource and totalsLabel. With two calls in flight, whichever finishes last decides what is on screen, and that need not be the one that was started last.

Take a report that opens with From at 1 January and To at 10 June. Load starts a reload for that range. While it waits, the user sets From to 1 June and clicks Refresh. If the short range comes back first, its rows appear, and then the long range arrives and replaces them. The picker says 1 June, while the grid and the totals cover everything since January. There is no sign that anything is wrong, and the totals look entirely plausible.

With the new handlers the same sequence cannot happen. Load disables the filter panel before it calls RefreshReport, so From stays at 1 January and Refresh does not respond until that reload is over. Then the panel comes back, the user picks 1 June and clicks, and the only reload in progress is the one for 1 June. The rows that end up in the grid are the ones for the dates above it.

One alternative is to let reloads overlap and ignore the results of all but the latest. That is a common answer, but it does not fit this class. The base never receives the rows; it only gets a Task back, which completes after the subclass has already bound them. To discard a stale result I would have to change what RefreshReport returns, and with it IncomeSimpleReport, PatientReports and ProcedureCodesReport, which all override it. Keeping overlap from occurring needs nothing from them.

Another alternative is to remember a Refresh click and run again once the current reload ends. That leaves the filters editable while a reload is running, and a subclass is free to read a picker or a combo box again after an await, for instance when it composes the totals text. A single run could then mix old and new values. Disabling the entire filterPanel closes that gap too, because the pickers, the report's own filters and the buttons all sit in it. The price is that the user has to wait for a long first load before narrowing the period, and I accept that in exchange for figures that can be trusted.

The print buttons belong under the same rule. In the income report the print delegate reads DentistName, FromDate, ToDate and DentistId, so it depends on the filters just as a reload does. A second click during a slow print also starts the same print again today. Passing print.Print through the common path deals with both, and each button still runs the delegate of its own entry.

The failure case is the same mismatch by another route. Suppose the grid holds January to June, the user selects 1 June, and the query throws before the subclass binds anything. At present the old rows and the old totals remain under the new dates. With the change the reload catches the exception, sets DataSource to null and the totals text to an empty string, and rethrows. An empty grid is honest about there being no result. I clear only on failure and not before each reload, so that a normal refresh does not blank the grid while it waits.

Rethrowing matters. The event handler still awaits the work, so the exception leaves it just as it does now, and whatever the application does with unhandled errors on the UI thread continues to apply. I add no message box, since that would be a separate decision. If a subclass catches its own errors inside RefreshReport, the base sees a normal completion and leaves the grid alone; whether any of them does so still has to be checked.

The panel has to be released whatever the outcome, so the release sits in a finally block. The action is invoked inside the try, which means a delegate that throws before it returns a Task also releases the panel. The one exception is a report that is closed while its query is pending: the continuation then runs on a disposed control. In that case there is nothing worth restoring, so both the release and the clearing of the grid check IsDisposed first.

Disabling a container has a side effect on the keyboard. Windows Forms moves the focus elsewhere when the focused control becomes disabled, so someone who presses Refresh with the space bar would find themselves outside the panel afterwards. I therefore note the ActiveControl if the panel contains the focus, and give it the focus back at the end. That happens only if the focus is still somewhere in this report; if the user has moved to another window in the meantime, taking the focus away from it would be worse than losing it here.

A disabled panel alone could look like a hang, so the report also shows the wait cursor for the duration. The grid itself stays enabled, so the current rows can still be scrolled while new ones load. I considered a separate flag for the running state but see no use for one: a disabled button raises no click, and Load precedes any click, so the panel's state is enough. RefreshReport keeps its name, its signature and its protected access, which leaves the overrides valid. A direct call to it, as the helper in the tests probably makes, does not pass through the lock and works as before.

Tests should pin this down with a small subclass whose RefreshReport waits on a task that the test controls. While the task is pending, the pickers and every button should report themselves disabled, and PerformClick on Refresh should not raise the call count above one. After the task completes, the controls should be enabled again and a further click should bring the count to two. The same pair of checks suits a print delegate. These tests need a message loop, because the release runs as a continuation on the UI thread.

A second test should bind some rows and a totals text, let the next reload throw, and verify that DataSource is null, the totals text is empty, the panel is usable and the original exception still comes out. Disposing the report with a reload pending, then completing it, should raise nothing from the base. The comments also need care: the description at the top and the summary of RefreshReport should state the new guarantee, since authors of further reports will rely on the filters holding still while their code runs.

@@ -3,9 +3,11 @@
  * subclass's filters and buttons), a read-only grid and a bottom totals label. A subclass's
  * constructor calls AddFilter, AddButtons and SetHeaders in that order, so the buttons follow the
  * filters. It also implements RefreshReport, which sets the grid's data source and the totals
- * text. The base calls RefreshReport on Load and on each Refresh click. After every binding,
- * columns that SetHeaders did not name are hidden, and decimal columns are formatted with two
- * decimals.
+ * text. The base calls RefreshReport on Load and on each Refresh click. Reloads and prints run one
+ * at a time: the filter panel is disabled until the running one ends, so the filters keep the
+ * values it started with. A reload that fails empties the grid and the totals. After every
+ * binding, columns that SetHeaders did not name are hidden, and decimal columns are formatted with
+ * two decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     public abstract class PeriodReport : UserControl
     {
         private readonly DateTimePicker fromPicker, toPicker;
+        /// <summary>
+        /// Holds the pickers, the report's own filters and all buttons; RunLocked disables it as a
+        /// whole while a reload or a print runs.
+        /// </summary>
         private readonly FlowLayoutPanel filterPanel;
         /// <summary>
         /// Maps a data column name to its header text; filled by SetHeaders and read on every
@@ -84,7 +90,7 @@
             Controls.Add(dataGridView);
             Controls.Add(totalsLabel);
             Controls.Add(filterPanel);
-            Load += async (sender, e) => await RefreshReport();
+            Load += async (sender, e) => await ReloadReport();
         }
 
         /// <summary>
@@ -95,14 +101,66 @@
             // Each call adds its own Refresh button, so a report calls this once, after its
             // filters.
             var refreshButton = new Button { Text = "&Refresh", AutoSize = true, Margin = new Padding(12, 0, 0, 0) };
-            refreshButton.Click += async (sender, e) => await RefreshReport();
+            refreshButton.Click += async (sender, e) => await ReloadReport();
             filterPanel.Controls.Add(refreshButton);
             foreach (var print in prints)
             {
                 var printButton = new Button { Text = print.Text, AutoSize = true };
                 // Each button runs the Print delegate of its own entry.
-                printButton.Click += async (sender, e) => await print.Print();
+                printButton.Click += async (sender, e) => await RunLocked(print.Print);
                 filterPanel.Controls.Add(printButton);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the rows for the selected filters. If that fails, the rows and totals of the
+        /// previous reload are removed, because they may belong to other filters.
+        /// </summary>
+        private Task ReloadReport()
+        {
+            return RunLocked(async () =>
+            {
+                try
+                {
+                    await RefreshReport();
+                }
+                catch
+                {
+                    if (!IsDisposed)
+                    {
+                        dataGridView.DataSource = null;
+                        totalsLabel.Text = "";
+                    }
+                    throw;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a reload or a print with the filter panel disabled, so that no second one can start
+        /// and no filter can change before it ends. Exceptions of the action reach the caller.
+        /// </summary>
+        private async Task RunLocked(Func<Task> action)
+        {
+            // Disabling the panel moves the focus out of it, so its focused control is remembered.
+            Control focusedControl = filterPanel.ContainsFocus ? ActiveControl : null;
+            filterPanel.Enabled = false;
+            UseWaitCursor = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // The report may have been closed while the action was waiting.
+                if (!IsDisposed)
+                {
+                    UseWaitCursor = false;
+                    filterPanel.Enabled = true;
+                    // The focus is not taken back from another window or control outside the report.
+                    if (focusedControl != null && ContainsFocus)
+                        focusedControl.Focus();
+                }
             }
         }
 
@@ -147,7 +205,10 @@
         }
 
         /// <summary>
-        /// A subclass loads its rows here and sets the grid's DataSource and totalsLabel.
+        /// A subclass loads its rows here and sets the grid's DataSource and totalsLabel. When the
+        /// base calls it, the user cannot change the filters until the returned task ends, so they
+        /// may be read after an await too. An exception empties the grid and the totals and is
+        /// passed on.
         /// </summary>
         protected abstract Task RefreshReport();
 
